With a PDF/A level configured, running a given action collection converts the file twice. The fallback conversion, meant for runs where no modifying action raises AfterLastModifyEvent, is checked before the actions run. At that point it is always still pending, so the original file is converted and ZUGFeRD is applied up front. The event handler then converts again.

The batch path does this correctly: it converts once, after the run, only if nothing did it earlier. Both paths should follow that rule and share one copy of the conversion and error-reporting code, so they cannot drift apart again.

Two of the three processing paths in this form deal with PDF/A themselves: StartClientActions and StartProcessingBatch. Each builds an ActionContext and reads a PDF/A level from it. When the level is above zero, each attaches a lambda to context.AfterLastModifyEvent. The lambda sets a local flag, calls Core.renteBexPDFA.DoPDFA on y.FilePath and stores the result in y.Result. It then adds a "PDF/A conversion failed." entry to context.Errors, or applies Core.Application.Zugferd on success. Each path also has a fallback that converts filePath directly if the event never ran. The comment next to that fallback in the client path says it is for the case where "there were no AfterLastModifierEvent entries".

The two paths place that fallback differently. The batch path checks pdfaConversionDone after batch.Run, so the flag shows whether the event actually fired. The client path checks `if (!pdfaConversionDone)` before clientActions.Run. When the level is above zero, the statement just before that check has set the flag to false. So the condition is always true there, and the fallback always runs.

Take a configured level of 3 and a collection with one modifying action that raises AfterLastModifyEvent once. Today the client path first calls DoPDFA on the untouched filePath with true and applies ZUGFeRD to it. It then runs the actions. When the event fires, it calls DoPDFA on y.FilePath and applies ZUGFeRD a second time. With level 0, nothing is registered, the flag stays true and no conversion runs. That case is fine. The bug appears only when a conversion is wanted, and it costs a wasted conversion of the source file plus a double ZUGFeRD step. Any failure of the early conversion also ends up in context.Errors, even if the later conversion succeeds.

What should happen follows from the comment and from the batch path: convert exactly once. If a modifying action raises AfterLastModifyEvent, its handler does the conversion. Otherwise the file is converted after the collection has run. I will give the client path the same rule as the batch path.

A single, minimal fix would be to move the client path's fallback block below clientActions.Run. That would leave two copies of the same roughly twenty lines that already differ in small ways, and those differences are exactly where this bug came from. The logic that actually differs between the paths is small. The client path takes the conversion-to-image option and the resolution from Core.Application.Current.Config and passes null to Zugferd. The batch path takes those values from pdfa_convertImage and pdfa_imageRes, which may come from batch.Settings, and passes this.batch.Settings to Zugferd. Everything else is the same: the pending flag, the event hookup, the error text, and the rule that y.Result reflects only the DoPDFA outcome. So I will write that shared logic once.

Each path will describe its own conversion as two delegates. The first, a Func<string, List<string>, bool>, calls DoPDFA with the path's level test, image option and resolution. The second, a Func<string, bool>, calls Zugferd with null or with the batch settings. Passing delegates means I never have to name the types of the image option, the resolution or the settings object. Those types come from Core and batch.Settings, and the current code only ever uses them through var or direct arguments. The batch delegate reads this.batch.Settings when it is called, as the old lambda did.

A preparation method stores both delegates in fields. It marks the conversion as pending only when context.PdfANeededLevel is above zero, and only in that case does it attach the AfterLastModifyEvent handler. The handler clears the pending flag and sets y.Result from a shared conversion method. That method runs the PDF/A delegate with a fresh message list. On failure it adds the same "PDF/A conversion failed.\r\n" entry, joined with "\r\n", and returns false. On success it runs the ZUGFeRD delegate, adds "ZUGFeRD conversion failed." if that returns false, and returns true. That matches the old handlers, which set y.Result from DoPDFA alone and treated a ZUGFeRD failure as an extra error only.

A second small method runs after the actions. It does nothing unless the conversion is still pending and the level is above zero. If so, it clears the flag and converts filePath. The level check repeats what the batch path tested after batch.Run. It is redundant given how the flag is set, but it keeps the method safe if it is ever called without preparation.

I will keep the flag and delegates in fields rather than locals captured by closures. Each form instance runs exactly one path, once, because timer_Tick disposes its timer. So there is no second run to collide with, and the handler and the after-run method can see the same state without extra plumbing. Each preparation call resets all three fields, so a stale value cannot leak in either way.

I have three edge cases to check. First, if the event fires more than once, each firing converts the file it names, just as the old handlers did, and the after-run step does nothing. Second, if clientActions.Run or batch.Run throws, the existing catch blocks take over as before and nothing is converted afterwards. Third, there is the client run with no modifying action. The conversion then moves from before the actions to after them, so an output action sees the file the way the batch path already leaves it. The collection probably raises AfterLastModifyEvent ahead of its first output action even when nothing was modified, so that the output is converted. If so, the fallback only covers runs where the event never fires, as intended. This still has to be checked against ActionContext and ActionCollection.

The batch path keeps its behavior. Its settings-or-config choice of image option and resolution stays in its own locals, and its Zugferd call still receives this.batch.Settings. It still converts after batch.Run only when nothing else did. The text of its errors does not change, and neither does the reporting that follows. The stationery path calls ProcessClient and never touches this conversion code, so it is unaffected.

The StartClientActions summary currently describes only the event handler. It has to say that, without the event, the conversion runs after the actions. The comment beside clientActions.Run should also mention that the event fires during that call. The new fields and methods get summaries in the file's style, and the lambda parameters use names that do not clash with the later errors StringBuilder.

A test should pin down the count. With a PDF/A level above zero and a collection whose modifying action raises the event, the PDF/A step must run once, on the file from the event. With no such event, it must run once, after the actions, on filePath. A failing conversion must produce exactly one "PDF/A conversion failed." entry in the text box. With level 0, neither step may run. The existing stationery test with a broken file does not reach this code and should behave as before.

@@ -61,6 +61,14 @@
         /// </summary>
         private int startPage = 0;
         private int endPage = 0;
+        /// <summary>
+        /// Conversion steps of the current run, set by PreparePdfAConversion. The flag stays true
+        /// from then until the file has been converted once, either by the AfterLastModifyEvent or
+        /// by ConvertPendingPdfA after the actions have run.
+        /// </summary>
+        private Func<string, List<string>, bool> pdfaConvert = null;
+        private Func<string, bool> zugferdConvert = null;
+        private bool pdfaConversionPending = false;
         // events from processing
         private System.Text.StringBuilder b = new StringBuilder();
         /// <summary>
@@ -223,9 +231,10 @@
         /// <summary>
         /// Runs the given action collection on filePath with a non-batch context carrying the
         /// application's stationeries, the configured PDF/A level and NumCopies. When a level above
-        /// zero is configured, an AfterLastModifyEvent handler converts the file named in the event
-        /// arguments, passing true for level 3 only, and applies ZUGFeRD on success. Conversion
-        /// failures become entries in context.Errors rather than exceptions.
+        /// zero is configured, the file is converted exactly once, passing true for level 3 only:
+        /// by an AfterLastModifyEvent handler on the file named in the event arguments, or, when no
+        /// action raises that event, on filePath after the actions have run. ZUGFeRD is applied on
+        /// success. Conversion failures become entries in context.Errors rather than exceptions.
         /// </summary>
         private void StartClientActions()
         {
@@ -244,50 +253,24 @@
                 context.PdfANeededLevel = Core.Application.Current.Config.PdfALevel;
                 context.ContextData["NumCopies"] = NumCopies;
 
-                // use after last mod... to do the PDF/A conversion 
-                bool pdfaConversionDone = true;
-                if (context.PdfANeededLevel > 0)
-                {
-                    pdfaConversionDone = false;
-                    // The lambda shares pdfaConversionDone and context with this method and writes
-                    // its outcome back into the event arguments' Result.
-                    context.AfterLastModifyEvent += (x, y) =>
-                    {
-                        pdfaConversionDone = true;
-                        List<string> errors = new List<string>();
-                        y.Result = Core.renteBexPDFA.DoPDFA(
-                            y.FilePath,
-                            context.PdfANeededLevel == 3,
-                            errors,
-                            Core.Application.Current.Config.PdfAConvertToImage,
-                            Core.Application.Current.Config.PdfAConvertImageRes);
-                        if (!y.Result) context.Errors.Add(new Actions.ActionException("PDF/A conversion failed.\r\n" + string.Join("\r\n", errors.ToArray())));
-                        else
-                        {
-                            if (!Core.Application.Zugferd(y.FilePath, null)) context.Errors.Add(new Actions.ActionException("ZUGFeRD conversion failed."));
-                        }
-                    };
-                }
-
-                if (!pdfaConversionDone)	    // if there were no AfterLastModifierEvent entries!
-                {
-                    List<string> errors = new List<string>();
-                    if (!Core.renteBexPDFA.DoPDFA(
-                        filePath,
+                // Converts after the last modifying action through the AfterLastModifyEvent, or
+                // after the run below when no action raised it. ZUGFeRD gets no batch settings here.
+                PreparePdfAConversion(
+                    context,
+                    (file, messages) => Core.renteBexPDFA.DoPDFA(
+                        file,
                         context.PdfANeededLevel == 3,
-                        errors,
+                        messages,
                         Core.Application.Current.Config.PdfAConvertToImage,
-                        Core.Application.Current.Config.PdfAConvertImageRes))
-                        context.Errors.Add(new Actions.ActionException("PDF/A conversion failed.\r\n" + string.Join("\r\n", errors.ToArray())));
-                    else
-                    {
-                        if (!Core.Application.Zugferd(filePath, null)) context.Errors.Add(new Actions.ActionException("ZUGFeRD conversion failed."));
-                    }
-                }
+                        Core.Application.Current.Config.PdfAConvertImageRes),
+                    file => Core.Application.Zugferd(file, null));
 
                 // Blocks until the actions have run; the Before/After handlers update the title
-                // and bar from inside this call.
+                // and bar from inside this call, and AfterLastModifyEvent, if raised, fires here.
                 clientActions.Run(filePath, context, null);
+
+                // Converts the finished file when no modifying action did so during the run.
+                ConvertPendingPdfA(filePath, context);
                 TopMost = false;
 
                 this.Text = Properties.Resources.strProcessingFinished;
@@ -387,52 +370,24 @@
                 var pdfa_convertImage = batch.Settings != null ? batch.Settings.PdfAConvertToImage : Core.Application.Current.Config.PdfAConvertToImage;
                 var pdfa_imageRes = batch.Settings != null ? batch.Settings.PdfAConvertToImageRes : Core.Application.Current.Config.PdfAConvertImageRes;
 
-                // use after last mod... to do the PDF/A conversion 
-                bool pdfaConversionDone = true;
-                if (context.PdfANeededLevel > 0)
-                {
-                    pdfaConversionDone = false;
-                    // Converts the file named by the event arguments after the last modifying
-                    // action and records the result. It also sets pdfaConversionDone so the
-                    // conversion after batch.Run is skipped.
-                    context.AfterLastModifyEvent += (x, y) =>
-                    {
-                        pdfaConversionDone = true;
-                        List<string> errors = new List<string>();
-                        y.Result = Core.renteBexPDFA.DoPDFA(
-                            y.FilePath, context.PdfANeededLevel == 3,
-                            errors,
-                            pdfa_convertImage,
-                            pdfa_imageRes);
-                        if (!y.Result) context.Errors.Add(new Actions.ActionException("PDF/A conversion failed.\r\n" + string.Join("\r\n", errors.ToArray())));
-                        else
-                        {
-                            // Passes the batch settings to the ZUGFeRD step, where the client path
-                            // passes null.
-                            if (!Core.Application.Zugferd(y.FilePath, this.batch.Settings)) context.Errors.Add(new Actions.ActionException("ZUGFeRD conversion failed."));
-                        }
-                    };
-                }
+                // Converts after the last modifying action through the AfterLastModifyEvent, or
+                // after batch.Run when no such action raised it. Passes the batch settings to the
+                // ZUGFeRD step, where the client path passes null.
+                PreparePdfAConversion(
+                    context,
+                    (file, messages) => Core.renteBexPDFA.DoPDFA(
+                        file, context.PdfANeededLevel == 3,
+                        messages,
+                        pdfa_convertImage,
+                        pdfa_imageRes),
+                    file => Core.Application.Zugferd(file, this.batch.Settings));
 
                 // AfterLastModifyEvent, if raised, fires during this call.
                 batch.Run(filePath, context);
 
                 // After the batch: converts the file when no modifying action ran the conversion
                 // through the AfterLastModifyEvent.
-                if (!pdfaConversionDone && context.PdfANeededLevel > 0)
-                {
-                    List<string> errors = new List<string>();
-                    if (!Core.renteBexPDFA.DoPDFA(
-                        filePath, context.PdfANeededLevel == 3,
-                        errors,
-                        pdfa_convertImage,
-                        pdfa_imageRes))
-                        context.Errors.Add(new Actions.ActionException("PDF/A conversion failed.\r\n" + string.Join("\r\n", errors.ToArray())));
-                    else
-                    {
-                        if (!Core.Application.Zugferd(filePath, this.batch.Settings)) context.Errors.Add(new Actions.ActionException("ZUGFeRD conversion failed."));
-                    }
-                }
+                ConvertPendingPdfA(filePath, context);
 
 
                 this.Text = Properties.Resources.strProcessingFinished;
@@ -568,6 +523,59 @@
                 button1.Enabled = true;
                 if (!DisplayStatus) Close();
             }
+        }
+
+        /// <summary>
+        /// Sets up the single PDF/A conversion of a run with the path's own conversion and ZUGFeRD
+        /// steps. With a level of 0 or less nothing is registered and nothing is pending. Otherwise
+        /// the conversion stays pending until the context raises AfterLastModifyEvent; the handler
+        /// converts the file named in the event arguments and stores the PDF/A outcome in their
+        /// Result.
+        /// </summary>
+        private void PreparePdfAConversion(ActionContext context, Func<string, List<string>, bool> convert, Func<string, bool> zugferd)
+        {
+            pdfaConvert = convert;
+            zugferdConvert = zugferd;
+            pdfaConversionPending = context.PdfANeededLevel > 0;
+            if (!pdfaConversionPending)
+                return;
+
+            context.AfterLastModifyEvent += (x, y) =>
+            {
+                pdfaConversionPending = false;
+                y.Result = ConvertToPdfA(y.FilePath, context);
+            };
+        }
+
+        /// <summary>
+        /// Called after the actions have run: converts file only when a conversion is wanted and
+        /// no AfterLastModifyEvent has done it yet, so every run converts at most once.
+        /// </summary>
+        private void ConvertPendingPdfA(string file, ActionContext context)
+        {
+            if (!pdfaConversionPending || context.PdfANeededLevel <= 0)
+                return;
+
+            pdfaConversionPending = false;
+            ConvertToPdfA(file, context);
+        }
+
+        /// <summary>
+        /// Converts file to PDF/A and, on success, applies ZUGFeRD. Failures are added to
+        /// context.Errors. The result reflects the PDF/A step only, so a failed ZUGFeRD step still
+        /// returns true.
+        /// </summary>
+        private bool ConvertToPdfA(string file, ActionContext context)
+        {
+            List<string> errors = new List<string>();
+            if (!pdfaConvert(file, errors))
+            {
+                context.Errors.Add(new Actions.ActionException("PDF/A conversion failed.\r\n" + string.Join("\r\n", errors.ToArray())));
+                return false;
+            }
+
+            if (!zugferdConvert(file)) context.Errors.Add(new Actions.ActionException("ZUGFeRD conversion failed."));
+            return true;
         }
 
         /// <summary>
